When a character prefab lacks a child skeleton named exactly BodyAnimation or FaceAnimation, nothing says so. The first clothes refresh then fails with a bare NullReferenceException that names neither the missing part nor the character. The same bare exception appears if a skeleton is read before Spine has built it, or if the MainScreen wardrobe refresh runs without a manager instance.

The "Slot not found" message gives only the slot name. It does not say which skeleton or character was searched, or which slots that skeleton has.

Each of these failures should log a clear error that names the character, the object and the part involved. Clothes reads should still report the usual "<empty>" placeholder instead of throwing.

Awake finds the body and face skeletons with FirstOrDefault on the child's GameObject name. If the prefab's child is named slightly differently, or is missing, the field simply stays null and no one is told. The failure only shows later, inside GetNameOfClothes, which dereferences skeletonAnimation.skeleton at once. RefreshClothes calls it ten times in a row, so the first null skeleton throws and the rest of the refresh never happens. The resulting NullReferenceException points at a line in GetNameOfClothes. It says nothing about the GameObject name that failed to match.

A second hole is in the same method. A SkeletonAnimation that exists but has not initialised its skeleton yet gives a null skeleton, and this also ends in a bare NullReferenceException. A third is in RefreshClothes. When the loaded level is MainScreen, it calls MainScreenManager.Instance.RefreshWardrobes() without checking the instance. If the refresh runs before the manager has registered itself, which is probably possible during scene setup, that is one more anonymous crash.

The one failure the code does report is a missing slot, and that message is thin. "Slot not found: tail" does not say whether the face or the body skeleton was searched, or which character it belongs to. It also doesn't list the slots that do exist, which is what someone fixing a renamed slot needs to see.

I want every one of these failures to end in a Debug.LogError that names the context, while the method's contract stays as it is. Callers depend on that contract. Theme compares head_gear, face_acc and the others against "<empty>" with Equals, so those fields must never be left null. The rules tests expect GetNameOfClothes on a missing slot to return "<empty>". So for a null SkeletonAnimation and for a not-yet-built skeleton, the method logs, records "<empty>" in slotNameToClothes, and returns "<empty>". This is the same shape as the existing missing-slot path. Throwing a custom exception instead is the other option the code suggests, but it would still abort RefreshClothes halfway and leave stale fields. It would also break the placeholder convention that the rest of the program relies on.

For context I add a small private helper that describes the owner as the character string plus the GameObject name. The character is assigned by GameManager after AddComponent, so it can still be empty while the object is being set up. In that case the helper prints "<no character>" rather than an empty quote. Awake runs before character is set, so its messages use only gameObject.name and the exact child name that was expected. A second helper walks skeleton.Slots and joins each slot's Data.Name. I build a string array for string.Join so the code does not depend on newer Join overloads. The missing-slot message keeps its "Slot not found: " prefix, so anyone searching logs for it still finds it. It now adds the skeleton object's name, the owner and the available slot names.

In RefreshClothes, the wardrobe call is guarded. A null MainScreenManager.Instance logs that the wardrobes for this character were not refreshed, and a present instance behaves exactly as today. The clothes fields are already set by that point, so skipping the wardrobe refresh loses nothing that the fields hold. The header comment and the Awake comment both claim things about missing children. I update them so they say that a missing skeleton is logged in Awake and reads as "<empty>" later.

Here are two examples. Take a character whose face child is named "Face" instead of "FaceAnimation". Today Awake is silent, and RefreshClothes throws a NullReferenceException on the head_gear read, so head_gear stays null and Theme's Equals check throws too. With the change, Awake logs that no child SkeletonAnimation named FaceAnimation exists under that object. RefreshClothes logs two errors, for head_gear and face_acc, sets both to "<empty>", and goes on to read the eight body slots normally. Now take the rules test that asks the face skeleton for "tail". Today it logs "Slot not found: tail" and returns "<empty>". Afterwards it still returns "<empty>" and still records tail as "<empty>". The log line grows to include "in FaceAnimation of character …" and the list of slots that exist.

Edge cases are few. If slotNameToClothes is null because GetNameOfClothes runs before Awake, the method still throws as it does now. That is out of scope, because Awake always runs first under Unity. The slot listing is only built on the error path, so a normal refresh costs nothing extra.

A test should pin down that GetNameOfClothes(null, "head_gear") returns "<empty>" and stores "<empty>" under head_gear instead of throwing. It should also check that a missing slot still returns "<empty>". Where the harness can capture logs, a third check should confirm that the missing-slot error names the skeleton it searched.

@@ -2,7 +2,8 @@
  * Reads which attachment each clothing slot of a character's face and body Spine skeletons
  * currently shows. It caches those names both in public fields and in slotNameToClothes. Awake
  * finds the two child skeletons by GameObject name and creates the dictionary, so RefreshClothes
- * must run after it. RefreshClothes then asks MainScreenManager to refresh its wardrobes when
+ * must run after it. A missing skeleton is logged in Awake, and its slots later read as <empty>
+ * with an error naming the character. RefreshClothes then asks MainScreenManager to refresh its wardrobes when
  * MainScreen is the loaded scene.
  */
 using UnityEngine;
@@ -34,9 +35,16 @@
     public void Awake()
     {
         // FirstOrDefault leaves the field null when no child is named exactly BodyAnimation or
-        // FaceAnimation.
+        // FaceAnimation; that case is logged here so the prefab can be fixed.
         characterBodyAnimation = GetComponentsInChildren<SkeletonAnimation>().FirstOrDefault(t => t.name == "BodyAnimation");
         characterFaceAnimation = GetComponentsInChildren<SkeletonAnimation>().FirstOrDefault(t => t.name == "FaceAnimation");
+
+        if (characterBodyAnimation == null) {
+            Debug.LogError("No child SkeletonAnimation named BodyAnimation under " + gameObject.name + "; body clothes will read as <empty>");
+        }
+        if (characterFaceAnimation == null) {
+            Debug.LogError("No child SkeletonAnimation named FaceAnimation under " + gameObject.name + "; head gear and face accessory will read as <empty>");
+        }
 
         slotNameToClothes = new Dictionary<string, string>();
     }
@@ -57,19 +65,37 @@
         right_shoe = GetNameOfClothes(characterBodyAnimation, "right_shoe");
 
         if (Application.loadedLevelName.Equals("MainScreen")) {
-            MainScreenManager.Instance.RefreshWardrobes();
+            if (MainScreenManager.Instance == null) {
+                Debug.LogError("MainScreen is loaded but MainScreenManager.Instance is not set; wardrobes for " + DescribeOwner() + " are not refreshed");
+            } else {
+                MainScreenManager.Instance.RefreshWardrobes();
+            }
         }
     }
 
     public string GetNameOfClothes(SkeletonAnimation skeletonAnimation, string slotName)
     {
+        string cloth = "<empty>";
+
+        if (skeletonAnimation == null) {
+            // Awake could not find this skeleton; report the placeholder instead of throwing.
+            Debug.LogError("Cannot read slot " + slotName + " for " + DescribeOwner() + ": its skeleton animation is missing");
+            slotNameToClothes[slotName] = cloth;
+            return cloth;
+        }
+
+        if (skeletonAnimation.skeleton == null) {
+            Debug.LogError("Cannot read slot " + slotName + " for " + DescribeOwner() + ": skeleton of " + skeletonAnimation.name + " is not initialized yet");
+            slotNameToClothes[slotName] = cloth;
+            return cloth;
+        }
+
         Slot slot = skeletonAnimation.skeleton.FindSlot(slotName);
         if (slot == null) {
             // A missing slot is only logged; the method carries on and reports the placeholder.
-            Debug.LogError("Slot not found: " + slotName);
+            Debug.LogError("Slot not found: " + slotName + " in " + skeletonAnimation.name + " of " + DescribeOwner()
+                + " (available slots: " + ListSlotNames(skeletonAnimation.skeleton) + ")");
         }
-        
-        string cloth = "<empty>";
         
         if (slot != null && slot.Attachment != null) {
             cloth = slot.Attachment.Name;
@@ -81,4 +107,19 @@
 
         return cloth;
     }
+
+    private string DescribeOwner()
+    {
+        string who = string.IsNullOrEmpty(character) ? "<no character>" : character;
+        return "character " + who + " on " + gameObject.name;
+    }
+
+    private string ListSlotNames(Skeleton skeleton)
+    {
+        List<string> names = new List<string>();
+        foreach (Slot s in skeleton.Slots) {
+            names.Add(s.Data.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
 }
